When several framebuffer configurations satisfy a request, the chooser keeps whichever one EGL lists first. The requested sizes are only minimums, and EGL puts deeper colour formats ahead of shallower ones. A device offering 16 bits per channel can therefore hand us that format when we asked for 8, which costs memory and bandwidth on every frame. Please select the match whose sizes are closest to what was requested. Don't trade that for a slower or differently multisampled configuration, keep the order of the three attempts, and still return null when nothing matches.

CheckForEGLConfig asks EGL how many configs match, then makes a second call with a one-element array and returns configList[0]. Whatever EGL sorts to the front is what the surface gets. The count from the first call is used only to see whether it is positive, so the other matches are never looked at.

That would be harmless if the front entry were the best fit, but EGL's ordering works against us. The size attributes are minimums, as the comment above the first list already says, and among matches EGL sorts configs with more total bits in the requested colour channels ahead of those with fewer. Asking for 8 bits per channel therefore favours a wider format whenever the driver exposes one, and an exact 8-bit config sits further down the list unseen.

Take the first attempt, which wants 8-bit RGBA, 24-bit depth and 8-bit stencil, on a driver with two matches. The first has 16 bits in each colour channel, depth 24 and stencil 8; the second has 8 bits per channel with the same depth and stencil. The present lines return the first one, 64 bits of colour per pixel instead of 32. With the new lines the first counts 32 extra bits and the second counts 0, so the second is returned.

The fix is to read every match and rank it. The second call now gets an array sized from the count, and FindClosestConfig adds up, for each config, how many bits it has beyond the requested sizes. I considered tightening the attribute lists instead, but these size keys cannot express an upper limit, so no choice of values there rules out a wider format. Insisting on an exact match is the other obvious route, but it would turn down a device whose only config is a little larger than requested, and such a device works today.

Ranking purely on bits would undo something EGL does well, though. Its order puts configs without a caveat ahead of slow or non-conformant ones, and it prefers fewer samples before it looks at depth. So I start from EGL's first config and let another replace it only if its caveat and sample count are the same. Suppose the first match is 8-bit colour with depth 32, stencil 8 and no multisampling, and a later one has depth 24 but 4 samples. The first has 8 extra bits and the later one has none, yet the later one is skipped and the result is the same as today. Saving depth bits is not worth turning on multisampling unasked.

Ties need a rule as well. The comparison is strictly less than, so the earlier config stays when two have equal totals, and EGL's own order still decides between them. It also follows that when the front entry already matches the request exactly, nothing can beat a total of 0 and the choice does not change. The only devices that see a different config are those where a tighter one with the same caveat and sample count exists.

The ranking reads its targets from the same attribute list that goes to EGL, walking the key/value pairs until EglNone. That avoids a second copy of the sizes that could drift apart from the first. The price is that every key in the lists has to be a bit size, because subtracting a requested value from an actual one means nothing for a bit mask, so the comment by the first list now says so. For the last attempt, which requests no depth or stencil, only the colour channels are counted. A config that happens to carry a depth buffer is neither favoured nor penalised there.

Failed reads deserve some care. EglGetConfigAttrib returns false on failure, and treating the value as 0 would give a negative difference and make a broken config look like the best one. GetConfigAttrib returns -1 in that case, and since a real match is never smaller than requested, CountExtraBits treats any smaller size as unreadable and returns int.MaxValue. If the second EglChooseConfig call leaves the array empty, configList[0] is null and the method returns null, as it does now. Null entries further along are skipped.

ChooseConfig keeps its signature and the class keeps its parameterless constructor, which is what the map and scene surface views and the OpenGL version finder rely on when they pass a new instance to SetEGLConfigChooser. The extra attribute reads happen only while a config is being chosen, which is probably once per surface setup, so they should not matter for drawing. The header comment and the method summary both describe taking a single first match, so they have to change along with the behaviour.

A test would use a fake IEGL10 that serves a fixed list of configs. It should pin the wide-then-exact case, the tie that keeps the earlier entry, the multisampled or slow config that must not win, an attribute read that fails, and a lone oversized match that is still accepted. It should also check that a depth 24 match of any width is returned before the depth 16 list is tried, and that null comes back when no list matches.

@@ -2,8 +2,9 @@
  * Picks an EGL framebuffer configuration for a GL surface by trying three attribute sets in turn,
  * from most to least demanding. The first asks for 8-bit RGBA with a 24-bit depth buffer and an
  * 8-bit stencil buffer. The second asks for the same with a 16-bit depth buffer. The last asks for
- * 8-bit RGBA with no depth or stencil request. ChooseConfig returns the first match that
- * CheckForEGLConfig finds, and returns null if none of the three lists matches.
+ * 8-bit RGBA with no depth or stencil request. ChooseConfig stops at the first list that has any
+ * match and returns the match whose sizes are closest to that list. It returns null if none of the
+ * three lists matches.
  */
 using Android.Opengl;
 using Java.Lang;
@@ -19,7 +20,8 @@
             EGLConfig eglConfig = null;
 
             // The attribute list is made of key/value pairs and must end with EglNone. EGL treats
-            // these sizes as minimums, so a config with larger buffers can still match.
+            // these sizes as minimums, so a config with larger buffers can still match. The same
+            // values are used to rank the matches, so every key has to be a bit size.
             var attribList = new int[] {
                 EGL10.EglRedSize, 8,
                 EGL10.EglGreenSize, 8,
@@ -50,7 +52,8 @@
             if (eglConfig != null)
                 return eglConfig;
 
-            // Try to find a configuration with no depth or stencil requirement
+            // Try to find a configuration with no depth or stencil requirement. Only the color sizes
+            // count when the matches are ranked here.
             attribList = new int[] {
                 EGL10.EglRedSize, 8,
                 EGL10.EglGreenSize, 8,
@@ -68,24 +71,82 @@
         /// <summary>
         /// Queries EGL in two passes. The first call passes a null array and only fills num_config
         /// with the number of matches. The second call runs only when that count is positive and
-        /// asks for at most one config. The method returns null when nothing matches.
+        /// asks for all of them, so that the closest one can be picked. The method returns null when
+        /// nothing matches.
         /// </summary>
         private EGLConfig CheckForEGLConfig(IEGL10 egl, EGLDisplay display, int[] attribList)
         {
             EGLConfig eglConfig = null;
-            var configList = new EGLConfig[1];
             var num_config = new int[1];
 
             // Get number of matching configurations
             egl.EglChooseConfig(display, attribList, null, 0, num_config);
             if (num_config[0] > 0)
             {
-                // Only the first of possibly several matching configs is kept.
-                egl.EglChooseConfig(display, attribList, configList, 1, num_config);
-                eglConfig = configList[0];
+                // EGL lists deeper color formats first, so the first match is not always the best fit.
+                var configList = new EGLConfig[num_config[0]];
+                egl.EglChooseConfig(display, attribList, configList, configList.Length, num_config);
+                eglConfig = FindClosestConfig(egl, display, configList, attribList);
             }
 
             return eglConfig;
         }
+
+        /// <summary>
+        /// Picks the config that exceeds the requested sizes by the fewest bits. EGL's first config is
+        /// the starting point, and only a config with the same caveat and sample count can replace it.
+        /// On a tie the earlier config is kept.
+        /// </summary>
+        private EGLConfig FindClosestConfig(IEGL10 egl, EGLDisplay display, EGLConfig[] configList, int[] attribList)
+        {
+            var closest = configList[0];
+            if (closest == null)
+                return null;
+
+            var caveat = GetConfigAttrib(egl, display, closest, EGL10.EglConfigCaveat);
+            var samples = GetConfigAttrib(egl, display, closest, EGL10.EglSamples);
+            var fewestExtraBits = CountExtraBits(egl, display, closest, attribList);
+
+            for (int i = 1; i < configList.Length; i++)
+            {
+                var config = configList[i];
+                if (config == null
+                    || GetConfigAttrib(egl, display, config, EGL10.EglConfigCaveat) != caveat
+                    || GetConfigAttrib(egl, display, config, EGL10.EglSamples) != samples)
+                    continue;
+
+                var extraBits = CountExtraBits(egl, display, config, attribList);
+                if (extraBits < fewestExtraBits)
+                {
+                    closest = config;
+                    fewestExtraBits = extraBits;
+                }
+            }
+
+            return closest;
+        }
+
+        // Adds up how far the config's sizes exceed the requested ones.
+        private int CountExtraBits(IEGL10 egl, EGLDisplay display, EGLConfig config, int[] attribList)
+        {
+            var extraBits = 0;
+            for (int i = 0; attribList[i] != EGL10.EglNone; i += 2)
+            {
+                var size = GetConfigAttrib(egl, display, config, attribList[i]);
+                // A match is never smaller than requested, so a smaller size means the read failed.
+                if (size < attribList[i + 1])
+                    return int.MaxValue;
+                extraBits += size - attribList[i + 1];
+            }
+
+            return extraBits;
+        }
+
+        // Returns -1 when EGL cannot read the attribute.
+        private int GetConfigAttrib(IEGL10 egl, EGLDisplay display, EGLConfig config, int attribute)
+        {
+            var value = new int[1];
+            return egl.EglGetConfigAttrib(display, config, attribute, value) ? value[0] : -1;
+        }
     }
 }
